When pausing on minimize is switched on, minimizing the window pauses a running film or episode, but restoring the window does nothing. The viewer has to find the play control every time, and a parked on-demand item that was paused along with the active one stays paused too. Bringing the window back, whether to normal size or maximized, should continue whatever the minimize itself paused. Anything the viewer had already paused beforehand must stay paused, as must a player that has since moved on to something else. Quickly minimizing and restoring must not leave playback stuck.

The window state handler only knows one direction. Both of its conditions begin with WindowState == WindowState.Minimized, so when the window goes back to Normal or Maximized the event fires, both conditions are false, and nothing happens. The feature therefore pauses on the viewer's behalf and then forgets that it did. There is no record that a pause came from the window and not from the viewer.

That missing record is the real cause. Calling SetPausedAsync(false) on every restore would be the smallest answer, but it would start a film the viewer had deliberately paused before minimizing. The handler already has the right information at the moment of pausing, because it only acts on a player that reports Playing. I need to keep that fact until the window returns, so each pause leaves a small entry holding the engine and the on-demand item it was playing.

Take a film in state Playing with the setting on. Today minimizing calls SetPausedAsync(true), and going back to Normal makes no call, so it remains Paused. With the change, minimizing leaves one entry, and returning to Normal takes that entry out and calls SetPausedAsync(false). Now take a film already in state Paused before the minimize. The Playing check fails in both versions, so no entry exists, and restoring finds an empty list and leaves the film alone.

A single boolean on the window would not be enough. The handler treats the active player and the parked one separately, and one minimize can pause both. The two may also trade places while the window is down, probably through whatever brings the parked session back. Keeping the engine reference means the entry follows the player instead of the role it had when it was paused. On restore I look up which item that engine carries now, in currentOnDemand if it is the active engine or in the parked session's Media if it is the parked one.

The item comparison matters as well. An engine can probably be reused for another title or a live channel while the window is minimized, and a pause on that newer content is none of this feature's business. So I only resume when the engine's current item equals the one recorded. If the rest of the window replaces currentOnDemand with an altered copy during playback, the comparison fails and the film stays paused, which is exactly today's result. That is the safe side to fail on, but it is worth checking where that field is assigned.

Timing is the awkward part. The handler is async void, so a restore can arrive while the pause call is still being awaited. If the restore looked at the player straight away it could see Playing, conclude there was nothing to do, and then the pause would land and stick. Each entry therefore carries a completion source that is set when the pause call returns or fails, and the restore path awaits it before deciding. It uses RunContinuationsAsynchronously, the same option the Ready source in the recording session already uses.

The opposite race exists too. If the window is minimized again while the restore path is waiting, that path must not start playback behind a minimized window. It checks WindowState again after the wait and, if the window is down, leaves the entry in place for the next restore. If the window goes down during the resume call itself, the minimize handler may still have seen Paused and skipped the player, so after resuming I check once more and pause again when the setting is on. Normal to Maximized fires the event as well, so two restore runs can overlap; only the one that succeeds in taking the entry out of the list acts on it.

For the player state I accept both Playing and Paused before resuming. Paused is the ordinary case. Playing is included because the snapshot may lag slightly behind the completed pause call, and treating that as already running would bring back the stuck film. If the viewer really did resume it meanwhile, the extra SetPausedAsync(false) should have no effect. Any other state, such as Ended or Stopped, means there is nothing to continue, and the entry is simply dropped.

Failures should behave as they do now. An exception from the pause call still reaches the dispatcher through the handler, since the helper rethrows it. Before that the helper discards the entry, so a later restore does not try to undo a pause that never took place, and it still completes the waiting signal so that no restore run hangs. The handler's comment speaks of either await, which stops being accurate with a third one, so it needs new wording, and the file's opening comment has to mention the return trip.

One limit remains. If the viewer resumes and then pauses the same film while the window is minimized, perhaps through a media key, the entry is still there and the restore will continue the film. The state alone cannot tell the two pauses apart, and closing that gap would mean tracking every pause request wherever it is made. I also do not consult PauseWhenMinimized when restoring: if it is switched off in between, the film was still paused by the window and should come back.

Tests should pin down the plain round trip to Normal and to Maximized, a film paused beforehand, an active and a parked item both coming back, and an engine whose item changed in the meantime. The most valuable case holds the pause call open, restores the window, then lets the call finish, and expects exactly one SetPausedAsync(false) after it. A companion case minimizes again before the call finishes and expects no resume until the next restore.

@@ -1,8 +1,9 @@
 /*
  * Holds the window's private state types: records for an in-flight guide load and a channel
  * coverage count, a per-tile multi-view recording session, a playback session bag and a browse
- * filter snapshot. It also pauses on-demand playback when the window is minimized. The handler
- * checks the active player and the parked player separately, so one minimize can pause both.
+ * filter snapshot. It also pauses on-demand playback when the window is minimized and continues
+ * it when the window comes back. The handler checks the active player and the parked player
+ * separately, so one minimize can pause both, and only what it paused is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,33 @@
                 string[] Exceptions);
 
         /// <summary>
-        /// As an async void event handler, any exception from either await goes to the dispatcher
+        /// An on-demand item that minimizing the window paused, kept until the window is restored.
+        /// </summary>
+        private sealed class MinimizePause(PlaybackController engine, object item)
+        {
+            public PlaybackController Engine { get; } = engine;
+            public object Item { get; } = item;
+            /// <summary>
+            /// Completes when the pause call has returned or failed, so a quick restore can wait
+            /// for it.
+            /// </summary>
+            public TaskCompletionSource Settled { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private readonly List<MinimizePause> minimizePauses = [];
+
+        /// <summary>
+        /// As an async void event handler, any exception from one of the awaits goes to the dispatcher
         /// instead of back to the caller.
         /// </summary>
         private async void OnWindowStateChanged(object? sender, EventArgs e)
         {
+            if (WindowState != WindowState.Minimized)
+            {
+                await ResumeAfterMinimizeAsync();
+                return;
+            }
+
             // Pauses only when an on-demand item is current and the player reports Playing, so
             // nothing happens when either check fails.
             if (WindowState == WindowState.Minimized
@@ -87,7 +110,7 @@
                 && currentOnDemand is not null
                 && playback?.Snapshot.State == VLCState.Playing)
             {
-                await playback.SetPausedAsync(true);
+                await PauseForMinimizeAsync(playback, currentOnDemand);
             }
 
             // The pattern captures the parked engine into a local, and Media must be non-null, so
@@ -98,8 +121,60 @@
                 && parkedPlayback.Engine is { } parked
                 && parked.Snapshot is { State: VLCState.Playing })
             {
-                await parked.SetPausedAsync(true);
+                await PauseForMinimizeAsync(parked, parkedPlayback.Media);
             }
+        }
+
+        private async Task PauseForMinimizeAsync(PlaybackController engine, object item)
+        {
+            var pause = new MinimizePause(engine, item);
+            minimizePauses.RemoveAll(other => ReferenceEquals(other.Engine, engine));
+            minimizePauses.Add(pause);
+            try
+            {
+                await engine.SetPausedAsync(true);
+            }
+            catch
+            {
+                minimizePauses.Remove(pause);
+                throw;
+            }
+            finally
+            {
+                pause.Settled.SetResult();
+            }
+        }
+
+        private async Task ResumeAfterMinimizeAsync()
+        {
+            while (WindowState != WindowState.Minimized && minimizePauses.Count > 0)
+            {
+                var pause = minimizePauses[0];
+                await pause.Settled.Task;
+
+                // Minimized again: the entry waits for the next restore. Already removed: an
+                // overlapping run has taken care of it.
+                if (WindowState == WindowState.Minimized || !minimizePauses.Remove(pause))
+                    continue;
+
+                // Playing is accepted too, because the snapshot may lag behind the pause call.
+                if (!object.Equals(OnDemandItemOf(pause.Engine), pause.Item)
+                    || pause.Engine.Snapshot is not { State: VLCState.Playing or VLCState.Paused })
+                    continue;
+
+                await pause.Engine.SetPausedAsync(false);
+
+                // The window may have been minimized while the player still reported Paused.
+                if (WindowState == WindowState.Minimized && Experience.PauseWhenMinimized)
+                    await PauseForMinimizeAsync(pause.Engine, pause.Item);
+            }
+        }
+
+        private object? OnDemandItemOf(PlaybackController engine)
+        {
+            if (ReferenceEquals(engine, playback))
+                return currentOnDemand;
+            return ReferenceEquals(engine, parkedPlayback?.Engine) ? parkedPlayback?.Media : null;
         }
     }
 }
